Placement lines that are cut short or carry a bad number fail with bare runtime errors. A line with too few values throws an index-out-of-range error, and a value that is not a number gives a generic "input string was not in a correct format". Neither says which line or which value was at fault. When a data file has a bad line somewhere in thousands, that makes it hard to find. Malformed lines should fail with a format error that quotes the line and names the value that could not be read. Well-formed lines should give exactly the same result as today.

`CreateInstance` lowercases the line and splits it on commas and spaces, dropping empty pieces. It then indexes straight into `fields` at positions 0 to 11 with `Int32.Parse` and ten `Single.Parse` calls. Nothing checks how many pieces there are. A short line such as "7, lodfoo, 10, 20, 33" yields five fields, so the first access past the end, `fields[5]` for scale X, throws `IndexOutOfRangeException`. If every field is present but one is malformed, say scale X reads "1.0x", the parse throws a `FormatException` whose message names neither the field nor the line. The loader probably feeds this method one line at a time from a large file, so the caller gets an exception with nothing in it that leads back to the data.

I want two kinds of failure, both `FormatException`. The first covers a line with fewer than twelve fields, and its message gives the count found, the count needed and the original line. The second covers a value that does not parse, and its message gives the zero-based field index, whether it belongs to the id, position, scale or rotation, the offending text, and the line. The five-field example would then report `Placement line has 5 fields but needs 12: "7, lodfoo, 10, 20, 33"`. The "1.0x" example would report that placement field 5 (scale) is not a number, quoting "1.0x" and the line. The quoted line is the text as passed in, but the field text comes from the lowercased split, so a field value may show in lower case.

Wrapping each `Single.Parse` in its own try/catch would bloat an already repetitive block. The code already does the same thing three times: it reads a triple and swaps the second and third values into Y and Z. So I fold that into one helper that reads three values from a starting index, and give it a per-value helper that uses `Single.TryParse` and throws the descriptive error. The swap rule and its 10, 20, 30 example move from the inline comment into the helper's documentation, so that comment stays true. Rotation reuses the triple helper for X, Y and Z and reads W from field 11 separately, which keeps X from 8, Y from 10 and Z from 9.

Behaviour on good input must not move. The existing test expects id 7, `Lod.Medium` and a transformed point of 10, 33, 20. It therefore depends on the same field order and the same swap. `Single.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that style with `CultureInfo.InvariantCulture` to `TryParse`. For the id, `Int32.TryParse(string, out int)` uses the same current-culture integer rules as the `Int32.Parse(string)` it replaces, and it writes straight into `iplData.Id`.

The order in which fields are read stays scale (5, 7, 6), then rotation (8, 10, 9, 11), then position (2, 4, 3). When a line has several bad values, the one reported is the one the present code would have tripped on first.

A few edges need a decision. Extra fields beyond twelve are ignored today and stay ignored, because the check is `fields.Length < FieldCount`, not an equality. Values too large for the type behave differently: `Parse` throws `OverflowException`, while `TryParse` returns false, so such values now surface as the same descriptive `FormatException`. I accept that, since it is still a malformed line. A null `text` still fails in `ToLower` exactly as before. I keep `FieldCount` private to this class, because the Vice City and San Andreas parsers have their own layouts and their own field counts.

The matrix construction and the lod prefix tests are untouched. The file header gains one sentence describing the new failure, so the summary of what the parser does stays complete.

Tests should pin down four things. A well-formed line must still produce the same id, lod and transformed point. A line with fewer than twelve fields must throw `FormatException` rather than `IndexOutOfRangeException`, with the count in the message. A non-numeric scale or position value must throw `FormatException` whose message contains the field index and the offending text. A non-numeric id must be reported as field 0.

@@ -1,6 +1,8 @@
 /*
  * Turns one text line of placement data into an IplData that holds an object id, a world transform
  * built from position, scale and rotation, and a level of detail taken from the model name.
+ * A line with too few fields or a value that is not a number throws a FormatException that
+ * names the field and quotes the line.
  */
 using System;
 using System.Globalization;
@@ -30,23 +32,28 @@
         {
             // Lowercasing makes the lod prefix tests below case-insensitive.
             string[] fields = text.ToLower().Split(_splitAt, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < FieldCount)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Placement line has {0} fields but needs {1}: \"{2}\"", fields.Length, FieldCount, text));
+            }
             IplData iplData = new IplData();
 
-            iplData.Id = Int32.Parse(fields[0]);
+            if (!Int32.TryParse(fields[0], out iplData.Id))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Placement field 0 (id) is not a whole number: \"{0}\" in \"{1}\"", fields[0], text));
+            }
 
-            // In each triple of values, the second and third are swapped into Y and Z: a position
-            // of 10, 20, 30 in the text becomes X 10, Y 30, Z 20.
-            Vector3 scale = new Vector3(Single.Parse(fields[5], CultureInfo.InvariantCulture), 
-                Single.Parse(fields[7], CultureInfo.InvariantCulture), Single.Parse(fields[6], CultureInfo.InvariantCulture));
+            // Scale, rotation and position are read in that order, each with Y and Z swapped.
+            Vector3 scale = ReadSwappedTriple(fields, 5, "scale", text);
+            Vector3 axis = ReadSwappedTriple(fields, 8, "rotation", text);
             Quaternion rotation = new Quaternion();
-            rotation.X = Single.Parse(fields[8], CultureInfo.InvariantCulture);
-            rotation.Y = Single.Parse(fields[10], CultureInfo.InvariantCulture);
-            rotation.Z = Single.Parse(fields[9], CultureInfo.InvariantCulture);
-            rotation.W = Single.Parse(fields[11], CultureInfo.InvariantCulture);
-            Vector3 position = new Vector3();
-            position.X = Single.Parse(fields[2], CultureInfo.InvariantCulture);
-            position.Y = Single.Parse(fields[4], CultureInfo.InvariantCulture);
-            position.Z = Single.Parse(fields[3], CultureInfo.InvariantCulture);
+            rotation.X = axis.X;
+            rotation.Y = axis.Y;
+            rotation.Z = axis.Z;
+            rotation.W = ReadSingle(fields, 11, "rotation", text);
+            Vector3 position = ReadSwappedTriple(fields, 2, "position", text);
 
             iplData.Matrix = new Matrix();
             iplData.Matrix.Transform(Vector3.Empty, Quaternion.Identity, scale, Vector3.Empty, rotation, position);
@@ -65,5 +72,33 @@
 
             return iplData;
         }
+
+        /// <summary>
+        /// An instance line holds id, model name, position, scale and rotation, in that order.
+        /// Further fields are ignored.
+        /// </summary>
+        private const int FieldCount = 12;
+
+        /// <summary>
+        /// Reads the three values starting at <paramref name="first"/>. The second and third are
+        /// swapped into Y and Z: a position of 10, 20, 30 in the text becomes X 10, Y 30, Z 20.
+        /// </summary>
+        private static Vector3 ReadSwappedTriple(string[] fields, int first, string name, string text)
+        {
+            return new Vector3(ReadSingle(fields, first, name, text),
+                ReadSingle(fields, first + 2, name, text), ReadSingle(fields, first + 1, name, text));
+        }
+
+        private static float ReadSingle(string[] fields, int index, string name, string text)
+        {
+            float value;
+            if (!Single.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Placement field {0} ({1}) is not a number: \"{2}\" in \"{3}\"", index, name, fields[index], text));
+            }
+            return value;
+        }
     }
 }
